The serializer can encode a NotifyEquipItem but cannot decode one. Every other message in this part of the class has a reader next to its writer. NotifyEquipItem has only the writer, so a received equip notice cannot be turned back into an object, and a decoded notice cannot be round-tripped.

The serializer needs a reader for NotifyEquipItem that follows the same rules as its siblings:
- A passed instance is merged into rather than replaced.
- The nested item is merged rather than replaced.
- Unknown fields are kept so the writer can emit them again.
- The result is never null.

The wire format must not change.

The NotifyEquipItem region contains a single Write. It emits `uid` as field 1 with a zigzag int64 header. It then emits `iteminfo` as field 2, length-delimited, but only when it is not null. That nested Item is framed between StartSubItem and EndSubItem and encoded by the Item writer. Stored extension data comes last. The region then closes without a matching reader. Each earlier region, from Item through NotifyCharacterInfo, has a Read right after its Write. The gap is in this region alone. Anything in the serializer that needs a NotifyEquipItem back from bytes has nothing to call. A `Read((net.fenreto.dradatec.proto.NotifyEquipItem)null, source)` would not even resolve to an overload. Elsewhere the class is used in exactly that style, with calls like `Read((net.fenreto.dradatec.proto.NotifyInfo) null, source)`, so the missing overload is a real hole in the model.

The reader should mirror its neighbours rather than take a new shape. The nested-message notices such as NotifyAddBuddy already show how field 2 must be handled. The reader takes the current `iteminfo`, opens a sub-item so the inner loop stops at the nested length, and calls the Item overload of Read. It closes the sub-item and assigns the result only when it is non-null. For field 1 I copy the Item reader's handling of `itemUid`: hint SignedVariant, then ReadInt64. Without the hint a zigzag-stored value would come back wrong. For example, -3 is stored as 5 and would read as 5.

I considered reading field 2 into a fresh Item every time instead of passing the existing one in. That would break the protobuf merge rule that every other nested reader here follows. It would also behave differently from NotifyAddBuff and the rest when a stream repeats the field. Passing `instance.iteminfo` keeps it consistent. I also keep the lazy creation with NoteObject in every case, before any member is set. The default branch appends extension data, and a default instance is created after the loop if no field arrived. Those are the same guarantees the Item and MailInfo readers document.

Overload resolution is straightforward. `value_ty` is statically an Item, so the nested Read binds to the Item reader defined at the top of the class. The outer method's parameter types differ from every existing Read, so adding it creates no ambiguity for current callers. No other Read for NotifyEquipItem probably exists in another partial file of the class, but that still has to be checked before building. A duplicate signature would not compile.

Here is a concrete input. Take uid -3 and an iteminfo whose index is 7 with every other member zero. The writer produces the header 0x08 followed by 0x05, then the header 0x12 with a length of 12. Those 12 Item bytes are six one-byte headers, each followed by a one-byte value, with index stored as 14. Today those bytes cannot be decoded as a NotifyEquipItem by this class at all. With the reader, passing null yields a new NotifyEquipItem whose `uid` is -3 and whose `iteminfo` has index 7 and zeros elsewhere.

There are three edge cases. An empty message gives a fresh instance with `uid` 0 and a null `iteminfo`, which matches how the writer omits a null item. If field 2 is repeated, the second occurrence merges into the same Item object, so only the members present in it are overwritten. An unknown field, say number 3, is captured on the instance. Write then re-emits it after field 2 through AppendExtensionData, so it survives a round trip.

Beyond the method itself, two comments need attention. The Item reader's summary should note that it now also serves NotifyEquipItem's field 2. The NotifyEquipItem writer's summary should point at the reader that shares its field numbers. That way a later change to one side is less likely to miss the other. Nothing in the writers changes, so the encoded bytes stay exactly as they are.

A test should pin down three things. It should round-trip the example above, including a negative `uid`. It should check that decoding into an existing instance with an existing `iteminfo` keeps that same Item object and only overwrites the fields present. It should also check that an unknown field on the notice is re-emitted on the next write.

@@ -85,7 +85,8 @@
 	/// Decodes an Item, merging into the given instance when one is passed and creating one
 	/// otherwise. Each field present overwrites the matching member, and members whose fields are
 	/// absent keep their current values. The result is never null, because the object is created at
-	/// the end if no field arrives.
+	/// the end if no field arrives. The NotifyEquipItem reader also uses this method to decode its
+	/// nested field 2.
 	/// </summary>
 	static net.fenreto.dradatec.proto.Item Read(net.fenreto.dradatec.proto.Item instance, global::ProtoBuf.ProtoReader source)
 	{ 
@@ -991,7 +992,7 @@
 	/// <summary>
 	/// Writes a NotifyEquipItem that mixes both encodings. Field 1, a zigzag int64, is always
 	/// written, and field 2, a nested Item, is written only when present. Stored unknown fields
-	/// come last.
+	/// come last. The reader below uses the same field numbers and must be kept in step.
 	/// </summary>
 	static void Write(net.fenreto.dradatec.proto.NotifyEquipItem instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -1027,5 +1028,63 @@
 		// the same order as the other writers in this class.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
+	
+	/// <summary>
+	/// Decodes a NotifyEquipItem, merging into a passed instance or creating one lazily. Field 1
+	/// is a zigzag int64, and field 2 is merged into the existing iteminfo by the Item reader
+	/// inside a sub-item. Other field numbers are kept as extension data. Never returns null.
+	/// </summary>
+	static net.fenreto.dradatec.proto.NotifyEquipItem Read(net.fenreto.dradatec.proto.NotifyEquipItem instance, global::ProtoBuf.ProtoReader source)
+	{ 
+		int num;
+		while((num = source.ReadFieldHeader()) > 0)
+		{
+			switch(num)
+			{
+				case 1:
+					{
+						
+						if(instance == null)
+							ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.NotifyEquipItem(), source);
+						
+						source.Hint(ProtoBuf.WireType.SignedVariant);
+						{
+							
+							long value_lv = source.ReadInt64();
+							
+							instance.uid = value_lv;
+						}
+						continue;
+					}
+				case 2:
+					{
+						
+						if(instance == null)
+							ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.NotifyEquipItem(), source);
+						
+						
+						{
+							
+							var value_ty = instance.iteminfo;
+							var token_0 = ProtoBuf.ProtoReader.StartSubItem(source);
+							var value_ty_pp = Read(value_ty, source);
+							ProtoBuf.ProtoReader.EndSubItem(token_0, source);
+							if((value_ty_pp != null))
+								instance.iteminfo = value_ty_pp;
+						}
+						continue;
+					}
+				default:
+					if(instance == null)
+						ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.NotifyEquipItem(), source);
+					source.AppendExtensionData(instance);
+					continue;
+			}
+		}
+		if(instance == null)
+			ProtoBuf.ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.NotifyEquipItem(), source);
+		
+		return instance;
+	}
 	# endregion
 }
